The bomb threat route search gives no insight into what it decides. When a miner ends up with no bomb threat route, or with a surprising target, nothing shows which squares were scored, what their intensity and distance-weighted values were, or whether any target passed the checks at all. Several conditions also fail silently: a mover side with no target rows, a route distance of 0 that will fault on the factor lookup, and route steps dropped once a square already holds three next squares. Debug builds should trace these decisions, while release behaviour and results stay exactly as they are.

SearchForBombThreatRoutes scans one band of rows for the mover's side and tests every square that holds an OSide piece, is reachable according to SquareToSquares Access, and passes IsBombTarget. For each such square it computes an intensity from GetBombTargetValue, scales it by BombThreatRouteFactor at Distance - 1 and Distance, halves the results for the intercept values, and keeps the best by strict greater-than against a floor of -5000. The winner is written to SquareRoutesInfo and, for side 2, appended to AIBombThreat, and then MarkBombThreatRoute walks backwards through PriorSquares. None of these steps leave any trace, so tuning the factors or explaining the AI's choice means stepping through in a debugger.

Four spots need visibility. The first is the per-candidate scoring: I want one line per accepted square with the piece, target ID, coordinates, distance, intensity, value and negative value, written after IntProtectValueNeg is computed so every number is final. The second is the outcome. When routeExists is true I report the chosen target with all four best values. When it is false I report it too, together with a count of the candidates that were scored. That count is the part a bare "no route" line would miss. An empty scan and a scan whose candidates all scored at or below -5000 both leave routeExists false today, and only the count tells them apart. That needs a new local counter, bumped once per square that passes the checks.

The third spot is the mover-side switch. It sets rows only for sides 1 and 2. Any other value leaves targetYStart and targetYEnd at 0, the end becomes 1, and the do-while visits row 0 alone. IsBombTarget would reject everything there, but the SquareToSquares Access check runs first and indexes with targetY - 1, which is -1 for that row. Adding a default case that only writes a line keeps that behaviour and makes the caller's mistake easy to see.

The fourth spot is the Distance index. The existing comment already says Distance must be at least 1. With a byte Distance of 0, Distance - 1 is the int -1, and the factor lookup throws IndexOutOfRangeException with nothing about which piece or target caused it. I emit a line naming the side, rank, piece and target just before that lookup. I am deliberately not clamping or skipping, because that would change which target wins, and the task is diagnostics only.

Two smaller traces round this out. After a side 2 entry is appended I log its index, AIBombThreatCount - 1, so the list can be matched against the pieces. In MarkBombThreatRoute, the early return once BombThreatNextSquares reaches 3 silently discards the NextX and NextY being offered. A route through a busy square can therefore lose branches, so that return gets a line naming both squares.

I use System.Diagnostics.Debug.WriteLine with the full namespace and string.Format rather than adding a using, which keeps the import block untouched and avoids any clash with names brought in by globals, Distance or otherside. The alternative the code suggests, writing the numbers into extra fields of SquareRoutesInfo or AIBombThreat, would change stored structures that other code probably reads. Debug.WriteLine is conditional on DEBUG, so release builds drop both the calls and their argument evaluation. The only release-visible addition is the counter increment, which affects nothing.

Take side 2 with a rank 8 piece whose only accepted target sits at distance 2 with an intensity of 175. Today the function records the route and prints nothing. With the change, debug output gets a candidate line showing distance 2, intensity 175 and both scaled values, then a chosen line whose intercept values are half of those, truncated, then an AIBombThreat entry line. Now take a mover side of 3. Today the scan visits row 0 silently. With the change, a line reports the unexpected side before that scan starts.

A test should run the search in a debug build with a trace listener attached. It should check that one candidate line appears per accepted square and that the chosen values match SquareRoutesInfo. It should also confirm that the stored BombThreatValue, BombThreatValueNeg and AIBombThreat fields are identical to what they are without the trace.

@@ -38,6 +38,9 @@
             int bestValueNeg = -5000;
             int bestIntValue = -5000;
             int bestIntValueNeg = -5000;
+            // Counts targets that pass the checks, so the trace can tell an empty scan apart from
+            // one whose targets all scored at or below the starting value.
+            int candidateCount = 0;
             targetYStart = 0;
             targetYEnd = 0;
             switch(state.MoverSide)            {
@@ -48,6 +51,10 @@
                 case 2:
                     targetYStart = 7;
                     targetYEnd = 10;
+                    break;
+                default:
+                    // No rows are defined for this side, so the scan below only visits row 0.
+                    System.Diagnostics.Debug.WriteLine(string.Format("SearchForBombThreatRoutes: unexpected MoverSide {0} for piece {1} at ({2},{3}); no target rows defined", state.MoverSide, PieceID, state.PieceX, state.PieceY));
                     break;
             }
 
@@ -73,6 +80,12 @@
                                 state.TargetY = targetY;
                                 byte Distance = globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, targetY- 1, destinationY- 1].ToSquareDistance;
                                 int IntensityValue = GetBombTargetValue(ref state, destinationY, targetY);
+                                candidateCount += 1;
+                                if (Distance == 0)                                {
+                                    // Report the bad distance before the factor lookup below fails on it.
+                                    System.Diagnostics.Debug.WriteLine(string.Format("SearchForBombThreatRoutes: side {0} rank {1} piece {2} at ({3},{4}) has distance 0 to target ({5},{6})", state.MoverSide, state.PieceRank, PieceID, state.PieceX, state.PieceY, destinationY, targetY));
+                                }
+
                                 // Distance must be at least 1 since it is a 1-based index into
                                 // BombThreatRouteFactor. The negative value uses the factor for
                                 // one step further away.
@@ -82,6 +95,7 @@
                                 // toward zero: 175 gives 87 and -175 gives -87.
                                 int IntProtectValue = (int)(ThisBombValue * 0.5);
                                 int IntProtectValueNeg = (int)(ThisBombValueNeg * 0.5);
+                                System.Diagnostics.Debug.WriteLine(string.Format("SearchForBombThreatRoutes: side {0} piece {1} at ({2},{3}) candidate target {4} at ({5},{6}) distance {7} intensity {8} value {9} neg {10}", state.MoverSide, PieceID, state.PieceX, state.PieceY, targetID, destinationY, targetY, Distance, IntensityValue, ThisBombValue, ThisBombValueNeg));
                                 if (ThisBombValue > bestValue)                                {
                                     routeExists = true;
                                     bestTargetPieceID = targetID;
@@ -102,7 +116,12 @@
                 }                while(!(targetY == targetYEnd));
             }
 
+            if (!routeExists)            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchForBombThreatRoutes: side {0} piece {1} at ({2},{3}) found no bomb threat route ({4} candidate targets, none above {5})", state.MoverSide, PieceID, state.PieceX, state.PieceY, candidateCount, bestValue));
+            }
+
             if (routeExists)            {
+                System.Diagnostics.Debug.WriteLine(string.Format("SearchForBombThreatRoutes: side {0} piece {1} at ({2},{3}) chose target {4} at ({5},{6}) value {7} neg {8} intercept {9} intercept neg {10} from {11} candidate targets", state.MoverSide, PieceID, state.PieceX, state.PieceY, bestTargetPieceID, bestTargetX, bestTargetY, bestValue, bestValueNeg, bestIntValue, bestIntValueNeg, candidateCount));
                 globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareRoutesInfo[state.PieceY- 1, state.PieceX- 1].BombThreatRoute = true;
                 globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareRoutesInfo[state.PieceY- 1, state.PieceX- 1].BombThreatTargetPieceID = bestTargetPieceID;
                 globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareRoutesInfo[state.PieceY- 1, state.PieceX- 1].BombThreatValue = bestValue;
@@ -120,6 +139,7 @@
                     globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreatCount - 1].ThreatInterceptValue = bestIntValue;
                     globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreatCount - 1].ThreatInterceptValueNeg = bestIntValueNeg;
                     globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreat[globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreatCount - 1].ThreatIntercepted = false;
+                    System.Diagnostics.Debug.WriteLine(string.Format("SearchForBombThreatRoutes: AIBombThreat entry {0} added for piece {1} at ({2},{3})", globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].AIBombThreatCount - 1, PieceID, state.PieceX, state.PieceY));
                 }
 
                 // The target square is passed as both current and next square to start the
@@ -194,6 +214,7 @@
         static void MarkBombThreatRoute(ref BombRouteState state, byte ThisX, byte ThisY, byte NextX, byte NextY)
         {
             if (globals.__Global.InprogressNode[globals.__Global.InprogressMove.CurrentPly- 1].SquareToSquares[state.PieceY- 1, state.PieceX- 1, ThisY- 1, ThisX- 1].BombThreatNextSquares == 3)            {
+                System.Diagnostics.Debug.WriteLine(string.Format("MarkBombThreatRoute: route square ({0},{1}) already has 3 next squares; next square ({2},{3}) is not recorded", ThisX, ThisY, NextX, NextY));
                 return;
             }
 
